The network queries in the host layer always inspect eth0: the IPv4/IPv6 address, both default gateways and the MAC are read from eth0 no matter which interface is configured. Network restart, by contrast, already flushes the configured interface. On a device whose wired port has another name, or that should report a different interface, the configuration screens show another interface's data, or nothing. These queries should follow the configured network interface, and still fall back to eth0 when no interface is configured, so existing setups behave exactly as before.

Today every read-only network query builds its `ip` command with a literal "eth0". Both `GetConfigIp` overloads run "ip addr show dev eth0". `GetIpV4Gateway` and `GetIpV6Gateway` run "ip -4/-6 route show dev eth0". `GetEth0MAC` goes through the MAC overload of `GetConfigIp`, so it inherits the same fixed name. The doc comment on the address overload even says so outright: it reads eth0 only, whatever `_settings.NetworkInterface` says. `RestartNetwork` does the opposite and flushes `_settings.NetworkInterface`. So the class already treats the interface as a setting when it changes the network, but ignores that setting when it reports on it.

The consequence is easy to see with an example. Say `NetworkInterface` is "eth1". `GetIpV4Addr` runs `ip addr show dev eth0` and returns whatever eth0 has. If eth0 does not exist, `ip` probably prints only an error on stderr, the regex finds no "addr"/"mask" groups, and the caller gets an empty `ConfigIpV4`. A restart in the meantime has flushed eth1. What the user configures and what the screen reports refer to different interfaces.

I want all five queries to resolve their interface from one place. I'll add a private read-only property, `QueryInterface`, that returns the trimmed `_settings.NetworkInterface`. When the setting is null, empty or whitespace, it returns a private constant `DefaultInterface` of "eth0". Each query passes that property where the literal used to be. With the fallback, any installation that never set the interface keeps the exact command lines it runs today. An installation that sets it to "eth0" also sees no difference.

I read the setting on every call instead of caching it in the constructor. `RestartNetwork` reads `_settings.NetworkInterface` at call time too, and settings can probably change while the process runs. Reading it per call keeps the queries and the flush agreeing on the same interface at the same moment. The cost is a property read before a process spawn, which is negligible.

I considered adding an interface parameter to each public method instead. Those methods probably implement `IHost`, and callers elsewhere rely on their current signatures, so a new required parameter would break them. An optional parameter would still leave the default wrong. The mismatch comes from the class ignoring its own setting, so fixing it inside the class is the right level. For the same reason `GetEth0MAC` keeps its name even though it now follows the configured interface. Renaming it would break the interface contract, so I only correct the comment inside it that says the line belongs to eth0.

Trimming matters because the value goes straight into an argument array. A setting of " eth1 " would otherwise produce " eth1 " as a single argument, which `ip` would reject. I don't extend the trimming to `RestartNetwork`'s flush. That method's behaviour isn't part of this request, and it keeps passing the raw setting as before. Settings that are unset, blank or padded with whitespace are where the two could disagree, and such a setting is broken for the flush either way.

The MAC pattern looks for "link/ether <mac> brd ff:ff:ff:ff:ff:ff", which every Ethernet-type interface prints. If the configured interface is something without an ether link line, `GetEth0MAC` returns null, just as it does today when eth0 lacks that line. The gateway and address patterns do not mention the interface name, so they need no change. The "dev eth0" in the IPv6 gateway comment is only sample output, and it stays accurate as an example.

Several comments become false and need mending. The file header says network queries run against eth0. The address overload's summary says it reads eth0 whatever the setting says. The MAC overload's summary calls it "the same eth0 query". The comment in `GetEth0MAC` names eth0. Each of these now has to describe the configured interface with the eth0 fallback. The new property gets its own summary stating that rule, so the rule is written down once.

Two worked cases. With `NetworkInterface` unset, the new `GetIpV4Gateway` runs "ip -4 route show dev eth0", exactly as now, and for "default via 192.168.1.1 dev eth0" it still returns "192.168.1.1". With `NetworkInterface` set to "enp1s0", it currently still asks eth0. Under the new lines it runs "ip -4 route show dev enp1s0", and for "default via 10.0.0.1 dev enp1s0" it returns "10.0.0.1". Likewise `GetIpV6Addr` for that setting reads the first inet6 line of enp1s0, for instance "fe80::1/64", instead of eth0's.

A test with a recording fake `IShell` should pin the argument lists. For null, empty and whitespace settings, each of the five queries must pass "eth0" as the device argument. For "eth1", each must pass "eth1". For " eth1 ", each must pass the trimmed "eth1". It should also check that `RestartNetwork` still flushes the raw setting, and that parsing results stay the same for identical shell output, so that only the interface argument differs between old and new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs Linux commands through the injected IShell (ip, udevadm, lsusb, avahi-browse, service,
  * date, a GPIO tool and configured scripts) and turns their exit codes and text output into values
- * and model objects. Network queries run `ip` against eth0 and pick fields out with static regexes
- * that are each built once, on first use. Service control goes through ServiceAction, which maps
+ * and model objects. Network queries run `ip` against the configured interface (eth0 when none is
+ * configured) and pick fields out with static regexes that are each built once, on first use.
+ * Service control goes through ServiceAction, which maps
  * enum names to service names and throws on any failed action except stop. Bonjour browsing keeps
  * a per-instance failure counter that restarts avahi after repeated timeouts. Firmware updates
  * turn the update script's exit code into translation keys thrown inside a
@@ -101,6 +102,25 @@
         public IShell Shell { get; private set; }
 
         /// <summary>
+        /// Interface used when _settings.NetworkInterface is null, empty or whitespace.
+        /// </summary>
+        private const string DefaultInterface = "eth0";
+
+        /// <summary>
+        /// Interface that the address, gateway and MAC queries run against: the configured
+        /// NetworkInterface with surrounding whitespace removed, or eth0 when none is configured.
+        /// Read on every call so it follows the same setting RestartNetwork flushes.
+        /// </summary>
+        private string QueryInterface
+        {
+            get
+            {
+                string configured = _settings.NetworkInterface;
+                return string.IsNullOrWhiteSpace(configured) ? DefaultInterface : configured.Trim();
+            }
+        }
+
+        /// <summary>
         /// Sets the running hostname through the hostname command; the command's result is not
         /// checked.
         /// </summary>
@@ -146,12 +166,13 @@
         }
 
         /// <summary>
-        /// Reads eth0 only, whatever _settings.NetworkInterface says; succeeds only when the
-        /// pattern yields both an "addr" and a "mask" group, otherwise both outputs are null.
+        /// Reads the interface given by QueryInterface, eth0 when no interface is configured;
+        /// succeeds only when the pattern yields both an "addr" and a "mask" group, otherwise both
+        /// outputs are null.
         /// </summary>
         private bool GetConfigIp(Regex extractIpAddrRegexLazy, out string address, out string netmask)
         {
-            string unsortedOutput = this.Shell.RunCommand("ip", "addr", "show", "dev", "eth0").Output;
+            string unsortedOutput = this.Shell.RunCommand("ip", "addr", "show", "dev", this.QueryInterface).Output;
             Match match = extractIpAddrRegexLazy.Match(unsortedOutput);
 
             Group addr = match.Groups["addr"];
@@ -170,11 +191,12 @@
         }
 
         /// <summary>
-        /// Same eth0 query as above but reads only the "mac" group, so it serves the MAC pattern.
+        /// Same interface query as above but reads only the "mac" group, so it serves the MAC
+        /// pattern.
         /// </summary>
         private bool GetConfigIp(Regex extractIpAddrRegexLazy, out string mac)
         {
-            string unsortedOutput = this.Shell.RunCommand("ip", "addr", "show", "dev", "eth0").Output;
+            string unsortedOutput = this.Shell.RunCommand("ip", "addr", "show", "dev", this.QueryInterface).Output;
             Match match = extractIpAddrRegexLazy.Match(unsortedOutput);
 
             Group m = match.Groups["mac"];
@@ -191,7 +213,7 @@
 
         public string GetIpV4Gateway()
         {
-            string info = this.Shell.RunCommand("ip", "-4", "route", "show", "dev", "eth0").Output;
+            string info = this.Shell.RunCommand("ip", "-4", "route", "show", "dev", this.QueryInterface).Output;
             Match match = ExtractIpV4GatewayRegexLazy.Value.Match(info);
 
             Group gateway = match.Groups["gateway"];
@@ -208,7 +230,7 @@
         {
             // IPv6 counterpart: "default via fe80::1 dev eth0" yields "fe80::1", and no default
             // route yields null.
-            string info = this.Shell.RunCommand("ip", "-6", "route", "show", "dev", "eth0").Output;
+            string info = this.Shell.RunCommand("ip", "-6", "route", "show", "dev", this.QueryInterface).Output;
             Match match = ExtractIpV6GatewayRegexLazy.Value.Match(info);
 
             Group gateway = match.Groups["gateway"];
@@ -413,8 +435,8 @@
         public string GetEth0MAC()
         {
             string mac;
-            // Matches the "link/ether <mac> brd ff:ff:ff:ff:ff:ff" line of eth0; returns null when
-            // no such line exists.
+            // Matches the "link/ether <mac> brd ff:ff:ff:ff:ff:ff" line of the configured interface
+            // (eth0 when none is configured); returns null when no such line exists.
             if (!GetConfigIp(ExtractEth0MacAddrRegexLazy.Value, out mac))
             {
                 return null;
